The string position for cheques cuts its text to the set width in two separate places, and printing an indented text goes through both of them. The conditions around this, and around the indent and length checks, include cases that can never change the outcome, which makes a small class harder to read and easier to break. Have the width cut stated once and the checks reduced to what actually matters. Printed output, the order in which indent and length may be set, and every error raised today must stay exactly as they are.

The job of GetDataForPrint is small: shift the text right by the indent and keep what fits in PositionLength. Today it takes three steps to do so. It cuts the text to the width, then, if Indent is positive, passes the result to IndentString, which puts the spaces in front and cuts to the same width again. The rule "no longer than the width" is therefore written twice, each time as a length comparison followed by a Substring.

The first of those cuts does nothing useful once there is an indent. Whatever it drops lies beyond the width already, and pushing the text right can only move more of it past the limit, so the second cut would drop those characters anyway. When the indent is zero there are no spaces to add and one cut is plainly enough. The branch on Indent is redundant too, because adding zero spaces leaves the text as it is.

Take PositionLength 8, Text "Hello world" and Indent 3. The present lines cut to "Hello wo", indent that to "   Hello wo" and cut again to "   Hello". Indenting first gives "   Hello world", and a single cut to 8 characters gives the same "   Hello". With Indent 0 the present lines return "Hello wo", and one cut of the unshifted text returns "Hello wo" as well.

So I want one private helper, CutString, that holds the comparison and the Substring, with both IndentString and GetDataForPrint going through it. IndentString keeps its signature and its meaning, since it is protected and a derived position probably calls it. Its commented example still holds: indent 2 with "ABCDEFGHIJ" and a limit of 10 gives twelve characters, cut to "  ABCDEFGH".

The obvious shorter route is to have GetDataForPrint simply return IndentString(text, PositionLength). I reject it because of null text. Concatenating spaces with a null string is legal and yields only the spaces, so a position whose text was never given would quietly print a blank line. The present code fails at text.Length instead, and a forgotten text should keep failing loudly.

For that reason GetDataForPrint pads with text.PadLeft(text.Length + Indent) and hands the result to CutString. A null text still raises NullReferenceException. The order matters as well: the padded string is the first argument and PositionLength the second, so the text is touched before the width is read, just as in the present comparison. If both the text and the length are missing, the same failure comes first as now. IndentString, by contrast, keeps its concatenation, so a null passed to it still comes back as spaces.

The cost is that the intermediate string holds the full text plus the indent before it is cut, where today it is bounded by the width plus the indent. For cheque lines that is negligible. Computing the remaining room as PositionLength minus Indent would avoid it, but it would bring in a second way of expressing the cut, which is the very thing I am trying to get rid of.

CheckProperties has a similar surplus. It returns early when the length is unset or the indent is zero, and then compares. The zero case needs no exit of its own: any length that has been assigned is positive, because the PositionLength setter rejects zero and below, so a zero indent never exceeds it. What remains is one condition, that the length is set and the indent is larger than it. The unset test has to stay, because the unset marker is not a real width and an indent given first must be accepted. The method uses no instance state, so it can be static.

With values: an indent of 5 set while the length is unset passes the check in both forms, and assigning a length of 4 afterwards throws ChequeTemplateException in both. An indent of 4 with a length of 4 is accepted, since the comparison is strictly greater. An indent of 0 with a length of 4 leaves through the early return today and simply fails the comparison afterwards, with no exception either way.

The setters for Text, PositionLength and Indent each return early when the value is unchanged. None of them raises a notification or does any work that the exit would save. Assigning an equal value stores what is there already, and for the two numbers it repeats a check on a pair that has already passed it. Dropping these exits leaves the range check, the pair check and the assignment in the same order. I keep the explicit text field and do not turn Text into an automatic property, because GetDataForPrint reads the field directly and Text is virtual, so going through the property could pick up an override.

Callers should see no difference. ChequeBody assigns Indent, ChequeTextLabel assigns PositionLength from the width of its text size, and ChequeBaseReceiptPosition returns the base GetDataForPrint result; each of these gets the same values and the same exceptions. The comment in GetDataForPrint does need rewriting, because it describes cutting before indenting, and so does the one in CheckProperties, because it mentions the zero exit.

A test should pin the printed string for text shorter than, equal to and longer than the width, each with a zero indent, a middling one and one equal to the width. That last case must give only spaces: with a width of 3 and an indent of 3, "Hello" becomes three spaces. Beyond that I would pin the failure on null text, the acceptance of an indent set before the length, the rejection of a length then too short for it, and the reassignment of an equal value to each property.

@@ -27,13 +27,12 @@
             this.positionLength = defaultLength;
         }
 
-        private void CheckProperties(int ind, int length)
+        private static void CheckProperties(int ind, int length)
         {
-            // The check is skipped while the length is still unset or the indent is zero, so
-            // Indent may be set first and is checked when PositionLength is assigned.
-            if (length == defaultLength || ind == 0)
-                return;
-            if (ind > length)
+            // An unset length is no real width, so there is nothing to compare with yet: Indent may
+            // be set first and is checked when PositionLength is assigned. A zero indent fits any
+            // assigned length, because those are always positive.
+            if (length != defaultLength && ind > length)
                 throw new ChequeTemplateException(CultureStrings.IndentMoreThanLength);
         }
 
@@ -41,20 +40,22 @@
         {
             // Example: indent 2, "ABCDEFGHIJ" and maxLength 10 give "  ABCDEFGH", because the
             // spaces push the tail past the limit.
-            string resultString = new string(' ', indent) + str;
-            if (resultString.Length > maxLength)
-                return resultString.Substring(0, maxLength);
-            return resultString;
+            return CutString(new string(' ', indent) + str, maxLength);
+        }
+
+        private static string CutString(string str, int maxLength)
+        {
+            // Drops the tail past maxLength. Any indent must already be in str, so that one cut
+            // is enough.
+            if (str.Length > maxLength)
+                return str.Substring(0, maxLength);
+            return str;
         }
 
         protected virtual string Text
         {
             get { return text; }
-            set
-            {
-                if (value == text) return;
-                text = value;
-            }
+            set { text = value; }
         }
 
         internal override QuaneRen.Globals.TemplatePrintInfo.PageItemType ItemType
@@ -64,19 +65,11 @@
 
         internal override object GetDataForPrint(TemplatePrintInfo.FontRatio fontRatio)
         {
-            string resultString = string.Empty;
-
-            // Text must be non-null here. With PositionLength 8, Text "Hello world" and Indent 3,
-            // the cut gives "Hello wo" and indenting then gives "   Hello".
-            if (text.Length > PositionLength)
-                resultString = text.Substring(0, PositionLength);
-            else
-                resultString = text;
-
-            if (Indent > 0)
-                resultString = IndentString(resultString, PositionLength);
-
-            return resultString;
+            // Text must be non-null here. IndentString is not used, because it would turn a null
+            // text into blanks instead of failing.
+            // With PositionLength 8, Text "Hello world" and Indent 3, indenting gives
+            // "   Hello world" and the cut then gives "   Hello".
+            return CutString(text.PadLeft(text.Length + Indent), PositionLength);
         }
 
         internal int PositionLength
@@ -93,7 +86,6 @@
                 // assigned back.
                 if (value <= 0)
                     throw new ArgumentOutOfRangeException("value");
-                if (value == positionLength) return;
                 CheckProperties(indent, value);
                 positionLength = value;
             }
@@ -106,7 +98,6 @@
             {
                 if (value < 0)
                     throw new ArgumentOutOfRangeException("value");
-                if (value == indent) return;
                 CheckProperties(value, positionLength);
                 indent = value;
             }
